Updating a user always overwrites the stored password with a hash of whatever password the client sends. Editing a user's name, flags or status therefore means re-sending the password. Updates with an empty password should keep the current password, while adding a user behaves as before.

Today both addUser and updateUser go through PocoToDAO. It copies administrador, baixa, central and nom, unconditionally sets DAO.password to Contrasenya.Hash(POCO.password), and then copies wp8. For updateUser this means any edit replaces the stored hash. A client that only wants to tick administrador or set baixa cannot send the password back, because it never has the plain text. So it must either ask for the password again or send an empty one. An empty one silently becomes the new password. Suppose the user currently logs in with "secret" and updateUser is called with password "" to change central. The stored hash becomes Hash(""), and validaUsuari(name, "secret") then returns null. With a null password the outcome depends on how Contrasenya.Hash treats null, which is probably an exception, so the update fails with false.

I want "empty means unchanged" on update only. I could make PocoToDAO skip the hash whenever the password is null or empty, but addUser shares it. A new entity would then be saved with no password at all instead of Hash(""), and that changes what add stores today. So I give PocoToDAO an optional flag that defaults to the current behaviour, and only updateUser passes it. The signature stays private and optional, so addUser's call compiles unchanged and keeps hashing exactly as before.

With the flag set, a null or empty POCO.password leaves user_DAO.password as loaded from the database. The other fields are still copied. In the same example, the update with "" now changes central, the stored hash stays, and validaUsuari(name, "secret") still returns the user. A non-empty password on update is hashed and stored exactly as now. A whitespace-only password is not treated as empty. It is hashed as given, matching how add treats it.

The header comment says the incoming password is hashed on add and update, so it needs a note about the update exception. A test should pin down four cases. An update with "" keeps login working with the old password. An update with a new password switches login to it. An update with null no longer returns false for an existing user. addUser with "" still stores a hash that verifies against "".

@@ -1,7 +1,8 @@
 /*
  * Reads and writes users through a MudancesEntities context that each UsuarisDAO creates for
  * itself. Reads turn each usuariSet entity into a Usuari, while add and update copy fields the
- * other way through PocoToDAO, which hashes the incoming password. Write failures of any kind come
+ * other way through PocoToDAO, which hashes the incoming password (an update that sends an empty
+ * password keeps the stored one). Write failures of any kind come
  * back as false, whereas read and login failures are rethrown.
  */
 using System;
@@ -71,7 +72,9 @@
                             where i.Id == user.Id
                             select i).First();
 
-                PocoToDAO(ref user_DAO, ref user);
+                // An empty or null password on update means "keep the current one", so callers
+                // can edit the other fields without knowing the user's password.
+                PocoToDAO(ref user_DAO, ref user, true);
 
                 bdMudances.SaveChanges();
             }
@@ -101,13 +104,16 @@
             return null;
         }
 
-        private void PocoToDAO(ref usuariSet DAO, ref Usuari POCO)
+        private void PocoToDAO(ref usuariSet DAO, ref Usuari POCO, bool mantePasswordBuit = false)
         {
             DAO.administrador = POCO.administrador;
             DAO.baixa = POCO.baixa;
             DAO.central = POCO.central;
             DAO.nom = POCO.nom;
-            DAO.password = Contrasenya.Hash(POCO.password);
+            // When mantePasswordBuit is set, an empty password leaves DAO.password untouched;
+            // otherwise (always on add) the incoming password is hashed as before.
+            if (!(mantePasswordBuit && string.IsNullOrEmpty(POCO.password)))
+                DAO.password = Contrasenya.Hash(POCO.password);
             DAO.wp8 = POCO.wp8;
         }
     }
